The host memory and file wrappers only take 32-bit counts. L_MemoryCopy and L_MemorySet take a uint length, so a caller holding a long has to narrow it and can silently lose the high bits. L_RedirectedRead also takes a uint, may return fewer bytes than asked, and reports its count as an int. Every caller moving a large or exact amount has to write its own loop. I want a supported way here to copy, fill and fully read buffers with long byte counts, split correctly at the host limits. The existing one-to-one forwarding wrappers must stay exactly as they are.

Today every member of this part of Module1 is a one-line forwarder. L_MemoryCopy(void*, void*, uint) and L_MemorySet(void*, int, uint) pass a uint length straight to HostKernel. L_RedirectedRead(L_HFILE__*, byte*, uint) passes a uint request and returns an int. The doc comments already name the consequences. The copy comment says a single call cannot describe more than uint.MaxValue bytes and that a long count has to be narrowed at the call site. The read comment says the result is the count read, 0 at end of file, or -1. That contract allows a short read and does not say it ever fills the whole request.

The real problem is in that narrowing. Suppose a caller has a long count of 5,000,000,000 bytes and casts it to uint to satisfy L_MemoryCopy. The cast wraps instead of failing, so the host receives 705,032,704 and copies less than a sixth of the buffer with no sign of trouble. The same happens with L_MemorySet. A second problem sits on the read side. A request between int.MaxValue + 1 and uint.MaxValue is legal in the parameter type, but the int result cannot honestly report a count that large. Short reads also mean that "read exactly n bytes" needs a loop, and nothing in this file supplies one.

I don't want to touch the existing wrappers. The L_MemorySet comment explains why: widening a parameter would break the one-to-one forwarding, and the whole file rests on that property. Other parts of the program also call these wrappers, or declare the same shapes, and expect the host signature. So the new capability goes into separate, clearly named helpers: L_MemoryCopyLong, L_MemorySetLong and L_RedirectedReadFully. They are built only from the existing wrappers and never reach past them to HostKernel.

I also considered adding overloads of L_MemoryCopy and L_MemorySet that take a long. That has two drawbacks. Overload resolution with a constant argument could start choosing differently from today, and the wrapper name would no longer mean "exactly the host call". Distinct names keep every current call site binding to the same member it binds to now. They also make a chunked call visible at the call site.

The limits live in two private constants near the top of the class. HostMemoryChunkLimit is uint.MaxValue, held as a long so the Math.Min comparison needs no casts. HostReadChunkLimit is int.MaxValue, because a read chunk must be something the int result can report in full. Module1 is partial, so these names must not collide with members declared in the other parts. The names are specific enough that a clash is unlikely, but I still have to check before building.

The copy helper rejects a negative count with ArgumentOutOfRangeException before anything moves. That is new behaviour, but only for the new member. I think that is the right call, because a negative long is exactly what would wrap into a huge uint today. A count that fits in a uint goes through one L_MemoryCopy call and returns that call's result unchanged, so small copies behave exactly like the plain wrapper. A larger count makes a first call of uint.MaxValue bytes and keeps its result as the return value. Then it advances both byte pointers by the same amount and repeats with at most uint.MaxValue bytes per call until the count is used up.

With 5,000,000,000 bytes, the new helper makes two calls, of 4,294,967,295 and 705,032,705 bytes. Those add up to the full count, where the cast would have moved only 705,032,704.

I return the first call's result because the host copy routine probably returns its first pointer argument, as memcpy does. If so, the first call's result is the natural value for the whole operation. If the host returns something else, the helper still reports what the host said about the start of the copy and doesn't invent a value. The chunks go in ascending address order, so overlapping regions are not supported. I state that in the doc comment rather than try to detect overlap. The host contract says nothing about overlap either, and I don't want to guess which pointer is the destination.

The fill helper has the same shape. It keeps the int fill value untouched, splits the long length at uint.MaxValue, and advances one pointer. L_MemorySet returns nothing, so neither does the helper.

The read helper solves a slightly different need with the same splitting idea. It loops until the requested total is reached, asking each time for the smaller of the remaining bytes and int.MaxValue, and writing at p1 + total. A return of 0 means end of file, so the loop stops and reports the partial total. Any negative return is treated as the documented -1 failure and reported as -1. Bytes already read stay in the buffer, but the caller cannot tell how many, and the doc comment says so. A zero count returns 0 without calling the host at all.

Two read examples. Ask for 10 bytes from a file that answers 4 and then 6. The plain wrapper gives 4. The new helper gives 10 after two calls, and a third call never happens because the total is reached. Ask for 3,000,000,000 bytes. The plain wrapper accepts the uint but cannot represent a full result. The helper issues requests of 2,147,483,647 and then 852,516,353, more if the host returns short counts, and returns the long total.

The header comment currently says none of the members checks pointers or adds error handling, which would become false. I'm extending it to separate the pure forwarders from the three long-count helpers, and to say the helpers reject negative counts. The L_MemoryCopy comment that tells callers to narrow at the call site now points to L_MemoryCopyLong instead. The L_MemorySet and L_RedirectedRead comments each get a sentence naming their long-count companion. Every forwarder keeps its signature, its [SuppressUnmanagedCodeSecurity] attribute and its body. So the existing uses still compile and behave the same, for example the GetDateFormatW call with a 256-character buffer, L_AutoBinaryBitmap(pBitmap, 0), and the FreeDrawPen calls with a null slot.

I leave the security attribute off the new helpers. They are managed loops that only call the attributed wrappers, so the host-call boundary is still marked where it was. No new using directive is needed: Math and ArgumentOutOfRangeException come from System, which the file already imports.

A test should replace the HostKernel stand-ins with recorders and pin the chunk boundaries. A copy of exactly uint.MaxValue bytes is one call. uint.MaxValue + 1 bytes is two calls, of 4,294,967,295 and 1. Both pointers advance together, and the first result is returned. A negative count throws before any call is recorded. For reads, the test should cover a short-read sequence adding up to the full count, end of file partway returning the partial total, a -1 partway returning -1, and a zero count making no call. A further check should confirm that no single read request exceeds int.MaxValue.

@@ -6,6 +6,11 @@
  * untouched. None of them holds state, checks pointers or adds error handling, so buffer sizes and
  * pointer lifetimes stay the caller's responsibility. The drawing wrappers take an Engine pointer
  * first, and L_Drw_FromBitmap reports the engine through an Engine** out-parameter.
+ *
+ * Beside the forwarders sit three long-count helpers, L_MemoryCopyLong, L_MemorySetLong and
+ * L_RedirectedReadFully. They call only the forwarders above and split a long byte count into
+ * pieces the host signatures can describe. They are the only members here that check anything:
+ * each rejects a negative count before calling the host.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +21,13 @@
 
 internal partial class Module1
 {
+    // Largest byte count a single host memory call can describe through its uint length.
+    private const long HostMemoryChunkLimit = uint.MaxValue;
+
+    // Largest request a single redirected read is given, so that its int result can always
+    // report the full count it read.
+    private const int HostReadChunkLimit = int.MaxValue;
+
     // The host functions this part calls. Each keeps its native signature and forwards to the
     // stand-in of the same name in stubs/.
     [SuppressUnmanagedCodeSecurity]
@@ -30,17 +42,79 @@
 
     /// <summary>
     /// The byte count is a uint, so a single call cannot describe more than uint.MaxValue bytes. A
-    /// long or signed count has to be narrowed at the call site.
+    /// long count should go through L_MemoryCopyLong rather than be narrowed at the call site,
+    /// where the cast would silently drop the high bits.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     internal static unsafe void* L_MemoryCopy(void* p0, void* p1, uint p2) => HostKernel.L_MemoryCopy(p0, p1, p2);
 
     /// <summary>
+    /// Copies a long byte count by calling L_MemoryCopy with at most uint.MaxValue bytes at a time,
+    /// advancing both pointers by the same amount after each call. A count that fits in a uint is a
+    /// single call whose result is returned unchanged; otherwise the first call's result is
+    /// returned. Chunks go in ascending address order, so the two regions must not overlap. A
+    /// negative count throws ArgumentOutOfRangeException before any bytes move.
+    /// </summary>
+    internal static unsafe void* L_MemoryCopyLong(void* p0, void* p1, long count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        if (count <= HostMemoryChunkLimit)
+            return L_MemoryCopy(p0, p1, (uint)count);
+
+        byte* pFirst = (byte*)p0;
+        byte* pSecond = (byte*)p1;
+        void* pResult = L_MemoryCopy(pFirst, pSecond, uint.MaxValue);
+        pFirst += uint.MaxValue;
+        pSecond += uint.MaxValue;
+        count -= uint.MaxValue;
+
+        while (count > 0)
+        {
+            uint chunk = (uint)Math.Min(count, HostMemoryChunkLimit);
+            L_MemoryCopy(pFirst, pSecond, chunk);
+            pFirst += chunk;
+            pSecond += chunk;
+            count -= chunk;
+        }
+
+        return pResult;
+    }
+
+    /// <summary>
     /// The fill value is an int while the length is a uint, matching the host signature. Widening
-    /// either one here would break the one-to-one forwarding.
+    /// either one here would break the one-to-one forwarding; L_MemorySetLong takes a long length
+    /// instead.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     internal static unsafe void L_MemorySet(void* p0, int p1, uint p2) => HostKernel.L_MemorySet(p0, p1, p2);
+
+    /// <summary>
+    /// Fills a long byte count by calling L_MemorySet with at most uint.MaxValue bytes at a time,
+    /// passing the fill value through unchanged. A count that fits in a uint is a single call. A
+    /// negative count throws ArgumentOutOfRangeException before anything is written.
+    /// </summary>
+    internal static unsafe void L_MemorySetLong(void* p0, int p1, long count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        if (count <= HostMemoryChunkLimit)
+        {
+            L_MemorySet(p0, p1, (uint)count);
+            return;
+        }
+
+        byte* pTarget = (byte*)p0;
+        while (count > 0)
+        {
+            uint chunk = (uint)Math.Min(count, HostMemoryChunkLimit);
+            L_MemorySet(pTarget, p1, chunk);
+            pTarget += chunk;
+            count -= chunk;
+        }
+    }
 
     [SuppressUnmanagedCodeSecurity]
     internal static unsafe void L_LocalFree(void* p0, int p1, char* p2) => HostKernel.L_LocalFree(p0, p1, p2);
@@ -110,9 +184,38 @@
 
     /// <summary>
     /// Reads up to p2 bytes into p1. Returns the count read, 0 at the end of the file, or -1.
+    /// A read may return fewer bytes than asked; L_RedirectedReadFully loops until the full count
+    /// or the end of the file.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     internal static unsafe int L_RedirectedRead(L_HFILE__* p0, byte* p1, uint p2) => HostKernel.L_RedirectedRead(p0, p1, p2);
+
+    /// <summary>
+    /// Reads until count bytes are in p1 or the file ends, asking L_RedirectedRead for at most
+    /// int.MaxValue bytes per call so every result can be reported in full. Returns the total read,
+    /// which is less than count only at the end of the file, or -1 if any read fails; bytes read
+    /// before a failure stay in the buffer. A count of 0 returns 0 without reading. A negative
+    /// count throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static unsafe long L_RedirectedReadFully(L_HFILE__* p0, byte* p1, long count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        long total = 0;
+        while (total < count)
+        {
+            uint chunk = (uint)Math.Min(count - total, HostReadChunkLimit);
+            int read = L_RedirectedRead(p0, p1 + total, chunk);
+            if (read < 0)
+                return -1;
+            if (read == 0)
+                break;
+            total += read;
+        }
+
+        return total;
+    }
 
     /// <summary>
     /// Win32 returns a COLORREF here, packed as 0x00BBGGRR, so red sits in the low byte.
